Cost and disposal lines of the capital goods maintenance document hold the amount and its tax as two separate figures, and nothing else. Many supplier bills and sale documents show only one tax-inclusive figure, so whoever fills a line has to work out both parts first. Each part is then rounded on its own, and the two can add up to a cent more or less than the document says. Both kinds of line should report their tax-inclusive total and accept such a total with a percentage tax rate, always adding back to the total rounded to currency precision. Existing behaviour stays as it is.

Both line wrappers treat the amount and the tax as independent columns. The Tax setter passes whatever it is given to RoundToCurrencyDBObject and writes the result, and the comment on myDecimalSetting says the Amount setter is served the same way. That is fine when the two figures come from a document that states them separately. It gives no help when the document states only what was paid in all.

The gap matters because of where the rounding sits. A caller holding an inclusive figure has to divide out the tax, assign one part, assign the other, and trust that two separate roundings cancel. Neither setter knows about the other, so nothing in the record can notice that the pair no longer adds up. From what I know of the program, the capital goods entry form copies Amount and Tax from its disposal form in two separate assignments, so the pair is always handled piecemeal there.

A concrete case shows it. Take an inclusive figure of 100.05 at 20 percent, with a currency setting of two decimals. The exact net part is 83.375 and the exact tax is 16.675. Written through the two setters, they become 83.38 and 16.68, whether halves round away from zero or to the even digit. The line then stands for 100.06, one cent more than the document.

With the new method, SetAmountWithTax(100.05m, 20m) first rounds the total, which stays 100.05. It then computes 100.05 * 100 / 120 = 83.375, rounds that to 83.38, and stores the remainder, 16.67, as the tax. AmountWithTax reads back 100.05. The cent is not lost or invented; it falls on the tax, the figure that is derived here anyway.

A plainer case is 100.00 at 6 percent. The exact parts are about 94.3396 and 5.6604, so separate rounding already gives 94.34 and 5.66, and the new split gives the same pair. So I don't claim that every inclusive figure goes wrong today. The point is that the result should hold by construction and not depend on the rate and the total happening to be kind.

Taking the tax as a remainder is the central choice. I could compute it from the rate and round it, but that is the calculation that drifts. I could also round the tax and derive the amount, which would balance equally well; I prefer to round the net amount because it is the larger part at any ordinary rate, and it leaves a single rounded quotient to reason about. The total has to be rounded before anything else, otherwise the remainder could carry more decimals than the currency allows.

The rounding itself must come from the same DecimalSetting the setters use. Rounding with Math.Round and a fixed two decimals would be simpler to write, but it would ignore the currency setting, and a line filled from a total could then disagree with one filled from its parts. So the helper goes through RoundToCurrencyDBObject and turns the result back into a decimal. Since the total and the amount are both rounded that way, their difference is at currency precision too, and I can write it to the Tax column directly.

This makes the comment on myDecimalSetting in the cost line untrue, because it says the field is used only by the two setters. It needs to mention the split as well. The overview at the top of the file also deserves a sentence, since the two rounding paths now follow different rules and a reader should learn that early.

Reading the total needs a rule for empty columns, because Amount and Tax are DBDecimal and can be absent. If both are empty, the total should be absent too; a zero would make an unfilled line look like a filled one. If only one is empty, I count it as zero, so a line with an amount of 50 and no tax totals 50. For the fully empty case I return what the Amount column converts to, which keeps the notion of absent identical to the one the properties already use.

For writing, the method takes plain decimals. An absent total has no sensible split, and a caller who wants to clear a line can still assign the two properties. The rate is a percentage, so 6 means six percent, and the doc comments say so, because 0.06 would be accepted and would quietly give a tiny tax. A zero rate puts the whole total in Amount and stores a tax of zero. A negative rate has no meaning here, and minus 100 would divide by zero, so every negative rate raises ArgumentOutOfRangeException before either column is touched.

Negative totals I leave alone. A credit of -106.00 at 6 percent splits into -100.00 and -6.00, which is a consistent answer, and the existing Tax setter does not inspect the sign either. Refusing such totals would introduce a rule that the record does not have for its separate figures.

The cost and the disposal wrapper need exactly the same arithmetic, and both derive directly from Data.BaseRecord. Putting a common base class between them would share it, but it would alter the hierarchy of two public classes for the sake of two small members. Copying the arithmetic into each would invite the copies to drift. An internal static class working on the DataRow keeps one version, and each wrapper exposes only a property and a method that delegate to it. One detail to watch is that Convert is an alias for CYDETOR.Data.Convert in this file, so the conversion to a plain decimal has to be spelled System.Convert.

Existing callers should notice nothing. The new members are additions, the Amount and Tax columns keep their meaning, and no column is introduced, so saved documents are unaffected. The master record wraps detail.DetailRow in its own record type, and because the split writes into that same row, the figures reach it as they do after the setters. I am assuming that Amount is the figure before tax, which the separate Tax column strongly suggests; that is probably so, but worth confirming against the tax calculation before a form offers this entry.

A test should pin the balance first: for a range of totals and rates on both wrappers, Amount plus Tax equals the rounded total, with 100.05 at 20 percent giving 83.38 and 16.67 under two decimals. It should also cover a total with excess decimals, a zero rate, and a negative rate that leaves the row as it was. For reading, the cases are both columns empty, only one empty, and both filled. Finally, a check that separately assigned parts still round individually would guard the existing behaviour.

@@ -4,6 +4,9 @@
  * DecimalSetting rounds Amount and Tax to currency precision whenever they are written, so the
  * stored values are already rounded. The key and sequence columns are exposed read-only. DetailRow
  * hands out the underlying row so other code can wrap it in a different record type.
+ * Both wrappers can also report a line's tax-inclusive total, and fill Amount and Tax from such a
+ * total and a tax rate. Amount and Tax assigned separately are rounded separately; filled from a
+ * total, they always add up to that total as rounded to currency precision.
  */
 using System;
 
@@ -17,8 +20,8 @@
     public class GSTCapitalGoodsMaintainanceDetail : Data.BaseRecord
     {
         /// <summary>
-        /// Set once in the constructor and used only by the Amount and Tax setters for currency
-        /// rounding.
+        /// Set once in the constructor and used for currency rounding by the Amount and Tax setters
+        /// and by SetAmountWithTax.
         /// </summary>
         protected DecimalSetting myDecimalSetting;
 
@@ -81,6 +84,14 @@
         {
             get { return Convert.ToDBDecimal(myRow["Tax"]); }
             set { myRow["Tax"] = myDecimalSetting.RoundToCurrencyDBObject(value); }
+        }
+
+        /// <summary>
+        /// Amount plus Tax. Absent when both are absent; when only one is, it counts as zero.
+        /// </summary>
+        public DBDecimal AmountWithTax
+        {
+            get { return GSTCapitalGoodsTaxInclusive.GetTotal(myRow); }
         }
 
         /// <summary>
@@ -99,7 +110,64 @@
             }
         }
 
-
+        /// <summary>
+        /// Fills Amount and Tax from a tax-inclusive total, such as the one printed on a bill.
+        /// </summary>
+        /// <param name="amountWithTax">The total including tax.</param>
+        /// <param name="taxRate">The tax rate in percent, 6 for 6%. Must not be negative.</param>
+        public void SetAmountWithTax(decimal amountWithTax, decimal taxRate)
+        {
+            GSTCapitalGoodsTaxInclusive.Split(myDecimalSetting, myRow, amountWithTax, taxRate);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Tax-inclusive arithmetic shared by the cost and disposal lines. It works on the Amount and
+    /// Tax columns, which both kinds of row have.
+    /// </summary>
+    internal static class GSTCapitalGoodsTaxInclusive
+    {
+        public static DBDecimal GetTotal(System.Data.DataRow row)
+        {
+            // With both columns empty the total is absent as well, not zero.
+            if (row.IsNull("Amount") && row.IsNull("Tax"))
+                return Convert.ToDBDecimal(row["Amount"]);
+
+            object total = GetDecimalOrZero(row, "Amount") + GetDecimalOrZero(row, "Tax");
+            return Convert.ToDBDecimal(total);
+        }
+
+        public static void Split(DecimalSetting decimalSetting, System.Data.DataRow row,
+            decimal amountWithTax, decimal taxRate)
+        {
+            if (taxRate < 0)
+                throw new ArgumentOutOfRangeException("taxRate", "The tax rate must not be negative.");
+
+            decimal total = RoundToCurrency(decimalSetting, amountWithTax);
+            decimal amount = RoundToCurrency(decimalSetting, total * 100 / (100 + taxRate));
+
+            // Tax is the remainder and is not rounded from the rate, so that the two parts always
+            // add up to the total.
+            row["Amount"] = amount;
+            row["Tax"] = total - amount;
+        }
+
+        private static decimal GetDecimalOrZero(System.Data.DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+                return 0;
+
+            return System.Convert.ToDecimal(row[columnName]);
+        }
+
+        private static decimal RoundToCurrency(DecimalSetting decimalSetting, decimal value)
+        {
+            object unrounded = value;
+            return System.Convert.ToDecimal(
+                decimalSetting.RoundToCurrencyDBObject(Convert.ToDBDecimal(unrounded)));
+        }
     }
 
     public class GSTCapitalGoodsMaintainanceDisposalDetail : Data.BaseRecord
@@ -151,6 +219,14 @@
             set { myRow["IsLost"] = Convert.BooleanToText(value); }
         }
 
+        /// <summary>
+        /// Amount plus Tax. Absent when both are absent; when only one is, it counts as zero.
+        /// </summary>
+        public DBDecimal AmountWithTax
+        {
+            get { return GSTCapitalGoodsTaxInclusive.GetTotal(myRow); }
+        }
+
         public DBDecimal Amount
         {
             get { return Convert.ToDBDecimal(myRow["Amount"]); }
@@ -163,6 +239,16 @@
             get { return Convert.ToDBDecimal(myRow["Tax"]); }
             set { myRow["Tax"] = myDecimalSetting.RoundToCurrencyDBObject(value); }
         }
+
+        /// <summary>
+        /// Fills Amount and Tax from a tax-inclusive total, such as the proceeds of a sale.
+        /// </summary>
+        /// <param name="amountWithTax">The total including tax.</param>
+        /// <param name="taxRate">The tax rate in percent, 6 for 6%. Must not be negative.</param>
+        public void SetAmountWithTax(decimal amountWithTax, decimal taxRate)
+        {
+            GSTCapitalGoodsTaxInclusive.Split(myDecimalSetting, myRow, amountWithTax, taxRate);
+        }
     }
 
 
